The installer writes a block of system information to the log before it even parses its command line. Every value in that block is read directly, so any call that throws stops the installer with no usage message, no exit code 1 and no "Installer Exit" line. Examples are reading the current Windows identity, checking a role, or asking the OS for architecture, memory or free disk space. The report exists only for diagnostics, so an unreadable value must never block an install. The wanted outcome is that such a value is logged as unavailable, with a warning giving the reason, and startup continues as usual.

Start calls PrintSystemData first, before m_options.Initialize and before any of the checks that return 0 or 1. PrintSystemData reads every value inline and passes it straight to LogSystemInfo. Right at the top it builds a WindowsPrincipal from WindowsIdentity.GetCurrent(), and near the end it creates a Kernel32Marshaller three times to ask for the OS architecture, total physical memory and free disk bytes. Nothing in the method catches anything. If any of these calls throws, the exception leaves Start. The rest of the installer never runs: no options are parsed, no UI is resolved, and no "Installer Exit" line is logged. Whatever exit code the process then gets probably comes from an unhandled exception in the caller, which resolves ApplicationLaunch from the container and calls Start.

That is backwards for a diagnostic report. The log lines exist so that a failure can be understood afterwards. A failure while collecting them should therefore be recorded, not turned into the failure itself. The calls most likely to fail are the ones that reach outside the process: the Windows token, the role checks in GetUserRoles, and the native calls behind Kernel32Marshaller. Role checks against WindowsBuiltInRole can throw a SystemException on machines where a group cannot be resolved. The disk query takes Environment.CurrentDirectory, which can be any kind of path.

I want each reported value to stand on its own. I will add a small method, LogSystemProbe, that takes the same description LogSystemInfo takes plus a Func<string> that reads the value. It runs the function inside a try block. On success it logs the value exactly as before. On failure it logs the same padded line with "unavailable (" plus the exception type name plus ")" as the value, and it writes a warning through m_logger.LogWarning naming the description and the exception message. Every LogSystemInfo call in PrintSystemData that carries a value becomes a LogSystemProbe call with a lambda around the original expression. The order of the lines and their descriptions stay as they are, so anyone grepping the log for "~~~Machine Name" or "~~~OS Architecture" still finds them. The heading line "CSI Installer Application Start" has no value to read and stays a plain LogSystemInfo call.

I considered wrapping the whole body of PrintSystemData in one try/catch. That is shorter, but the first failure would then silence every line after it. If the identity failed, the OS and disk information would never reach the log, and that is often what someone needs to diagnose the failure. Per-value probes cost one lambda each and keep the rest of the report intact. I also considered catching only specific exception types in the probe. The set of things that can go wrong across token, environment, assembly and native calls is wide, and this code only formats text for a log. So catching Exception in that one helper is the honest choice, and the warning carries the message so nothing is hidden.

The user principal needs special handling. Today it is built once, up front, into a local named user, outside any protection. If I kept it there and only wrapped its uses, a failing GetCurrent would still escape before the first probe. I move its construction into a small static helper, GetCurrentPrincipal, which each user probe calls inside its own lambda. A failure to read the identity then shows up as "unavailable" on the identity name, authentication and roles lines, while "User Name", which comes from Environment.UserName, still logs. Building a principal three times is cheap next to the rest of startup. Because nothing reads the identity before the heading anymore, the "CSI Installer Application Start" heading is now written even when the identity cannot be read.

GetUserRoles deserves finer treatment than a whole-probe failure. It walks every WindowsBuiltInRole value and calls IsInRole for each. One bad role should not cost the report the roles that did resolve. I put the IsInRole call in a try/catch for SystemException, which also covers ArgumentException. A role that fails is collected into a second string and skipped, and after the loop a single warning lists those roles. The joined result keeps its current shape, role names each followed by a space. I adjust the comment there to say the result is empty when the user is in none of the roles that could be checked.

The Kernel32Marshaller calls keep creating their marshaller inside each lambda, as they do now. So a constructor that fails is contained just like a method that fails.

While turning "Date and Time" into a probe I take one DateTime.Now snapshot and format both parts from it. The current line calls DateTime.Now twice. Near midnight it could print one day's date with the next day's time. This is a tiny fix, but the line is being rewritten anyway and the probe body is the natural place for the local.

Here is one example. On an ordinary machine the machine name line reads "~~~Machine Name" followed by 18 spaces and then the name, both today and afterwards, because "Machine Name" is 12 characters padded to 30. The same goes for every value that reads cleanly.

Now suppose DiskBytesAvailable throws, for example with an IOException. Today Start never returns and the log ends after "~~~Physical Memory reported". After the change the log gets a warning beginning "Could not read system information 'Hard disk bytes available': ". It is followed by "~~~Hard disk bytes available" padded to 30 characters and "unavailable (IOException)", and Start goes on to initialize the options and launch the chosen UI.

The description passed to the warning is trimmed, because "JIT tracking " carries a trailing space that only matters for the padded log line. A probe that returns null behaves as today: LogSystemInfo concatenates it as empty text.

Nothing outside the file changes. Start's signature, its exit codes, the option checks and the UI resolution are untouched. LogSystemInfo keeps its format, so log parsers see the same "~~~" prefix and 30-character column. The new members are private. The only visible differences are the extra warnings and the "unavailable" values, and both appear only when something actually fails.

A test should pin down three things. With a probe that throws, Start still reaches m_options.Initialize and returns what the options and UI dictate. The failing line is logged with "unavailable (" and the exception type, plus one warning. The lines after it are still written in their original order. A second test can give GetUserRoles a principal whose IsInRole throws for one role and check that the other roles still appear and that the unchecked role is named in the warning.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// A method that prints system information of the current user in the log.
+        /// Each value is read by its own probe, so a value that cannot be read is logged as
+        /// unavailable and does not stop the installer from starting.
         /// </summary>
         private void PrintSystemData()
         {
@@ -110,48 +112,56 @@
             Assembly assm = Assembly.GetExecutingAssembly();
             AssemblyName assmName = assm.GetName();
 
-            // Gather user system information
-            var user = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-
+            // User system information is read inside the user probes below rather than up front,
+            // because reading the current Windows identity can fail.
             LogSystemInfo("CSI Installer Application Start", string.Empty);
-            LogSystemInfo("Date and Time", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+            LogSystemProbe("Date and Time", () =>
+            {
+                // One snapshot, so the date and the time cannot straddle midnight.
+                DateTime now = DateTime.Now;
+                return now.ToShortDateString() + " " + now.ToShortTimeString();
+            });
 
             // Assembly Information
-            LogSystemInfo("Assembly Version", assmName.Version.ToString());
-            LogSystemInfo("Assembly Compiled to", assmName.ProcessorArchitecture.ToString());
-            LogSystemInfo("JIT tracking ", IsJitTrackingEnabled(assm).ToString());
+            LogSystemProbe("Assembly Version", () => assmName.Version.ToString());
+            LogSystemProbe("Assembly Compiled to", () => assmName.ProcessorArchitecture.ToString());
+            LogSystemProbe("JIT tracking ", () => IsJitTrackingEnabled(assm).ToString());
             // The pointer size shows the bitness of the running process, which can differ from the
             // OS architecture logged below.
-            LogSystemInfo("Assembly Pointer Size", IntPtr.Size == 4 ? "32bit" : "64bit");
-            LogSystemInfo("CLR Version", Environment.Version.ToString());
-            LogSystemInfo("Thread Current Culture", installerCulture + ", " + installerCulture.EnglishName);
+            LogSystemProbe("Assembly Pointer Size", () => IntPtr.Size == 4 ? "32bit" : "64bit");
+            LogSystemProbe("CLR Version", () => Environment.Version.ToString());
+            LogSystemProbe("Thread Current Culture", () => installerCulture + ", " + installerCulture.EnglishName);
 
             // Environment Information
-            LogSystemInfo("Machine Name", Environment.MachineName);
+            LogSystemProbe("Machine Name", () => Environment.MachineName);
             // PROCESSOR_ARCHITEW6432 is set only for a 32-bit process on 64-bit Windows, so if it
             // is present the process runs under WOW64.
-            LogSystemInfo("Processor Architecture", Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") + (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") == null ? " native" : " WOW64"));
-            LogSystemInfo("User Name",       Environment.UserName);
-            LogSystemInfo("User Identity Name",     user.Identity.Name);
-            LogSystemInfo("User Authentication",       user.Identity.IsAuthenticated ? user.Identity.AuthenticationType : "not authenticated");
-            LogSystemInfo("User Roles",           GetUserRoles(user));
-            LogSystemInfo("Current Directory",   Environment.CurrentDirectory);
+            LogSystemProbe("Processor Architecture", () => Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") + (Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") == null ? " native" : " WOW64"));
+            LogSystemProbe("User Name", () => Environment.UserName);
+            LogSystemProbe("User Identity Name", () => GetCurrentPrincipal().Identity.Name);
+            LogSystemProbe("User Authentication", () =>
+            {
+                WindowsPrincipal user = GetCurrentPrincipal();
+                return user.Identity.IsAuthenticated ? user.Identity.AuthenticationType : "not authenticated";
+            });
+            LogSystemProbe("User Roles", () => GetUserRoles(GetCurrentPrincipal()));
+            LogSystemProbe("Current Directory", () => Environment.CurrentDirectory);
 
             // Windows OS Information
-            LogSystemInfo("OS VersionString",  Environment.OSVersion.VersionString);
-            LogSystemInfo("OS Version.Major", Environment.OSVersion.Version.Major.ToString());
-            LogSystemInfo("OS Version.MajorRevision", Environment.OSVersion.Version.MajorRevision.ToString());
-            LogSystemInfo("OS Version.Minor", Environment.OSVersion.Version.Minor.ToString());
-            LogSystemInfo("OS Version.MinorRevision", Environment.OSVersion.Version.MinorRevision.ToString());
-            LogSystemInfo("OS Version.Revision", Environment.OSVersion.Version.Revision.ToString());
-            LogSystemInfo("OS Service Pack", Environment.OSVersion.ServicePack);
-            LogSystemInfo("OS Platform", Environment.OSVersion.Platform.ToString());
-            LogSystemInfo("OS Architecture", new Kernel32Marshaller().OSArchitectureString());
-            LogSystemInfo("OS Up-time (mSec) TickCount", Environment.TickCount.ToString());
+            LogSystemProbe("OS VersionString", () => Environment.OSVersion.VersionString);
+            LogSystemProbe("OS Version.Major", () => Environment.OSVersion.Version.Major.ToString());
+            LogSystemProbe("OS Version.MajorRevision", () => Environment.OSVersion.Version.MajorRevision.ToString());
+            LogSystemProbe("OS Version.Minor", () => Environment.OSVersion.Version.Minor.ToString());
+            LogSystemProbe("OS Version.MinorRevision", () => Environment.OSVersion.Version.MinorRevision.ToString());
+            LogSystemProbe("OS Version.Revision", () => Environment.OSVersion.Version.Revision.ToString());
+            LogSystemProbe("OS Service Pack", () => Environment.OSVersion.ServicePack);
+            LogSystemProbe("OS Platform", () => Environment.OSVersion.Platform.ToString());
+            LogSystemProbe("OS Architecture", () => new Kernel32Marshaller().OSArchitectureString());
+            LogSystemProbe("OS Up-time (mSec) TickCount", () => Environment.TickCount.ToString());
 
             // Physical (hardware) info
-            LogSystemInfo("Physical Memory reported", new Kernel32Marshaller().TotalPhysicalMemory().ToString());
-            LogSystemInfo("Hard disk bytes available", new Kernel32Marshaller().DiskBytesAvailable(Environment.CurrentDirectory).ToString());
+            LogSystemProbe("Physical Memory reported", () => new Kernel32Marshaller().TotalPhysicalMemory().ToString());
+            LogSystemProbe("Hard disk bytes available", () => new Kernel32Marshaller().DiskBytesAvailable(Environment.CurrentDirectory).ToString());
         }
 
         /// <summary>
@@ -169,6 +179,45 @@
         }
 
         /// <summary>
+        /// This method reads one piece of system information and logs it with <see cref="LogSystemInfo"/>.
+        /// A probe that throws is logged as unavailable, together with a warning that names the
+        /// exception, so one unreadable value does not stop the installer from starting.
+        /// </summary>
+        /// <param name="description"> string containing title text of system component being logged</param>
+        /// <param name="probe"> function that reads the value to log</param>
+        private void LogSystemProbe(string description, Func<string> probe)
+        {
+            string info;
+
+            try
+            {
+                info = probe();
+            }
+            catch (Exception ex)
+            {
+                // The report is diagnostic only, so a failure of a single probe is contained here.
+                // The value column shows the exception type; the message goes to a warning.
+                info = "unavailable (" + ex.GetType().Name + ")";
+                m_logger.LogWarning(
+                    "Could not read system information '" + description.Trim() + "': " + ex.Message,
+                    LogCat.AppLaunch);
+            }
+
+            LogSystemInfo(description, info);
+        }
+
+        /// <summary>
+        /// A method that returns a principal for the current Windows user.
+        /// </summary>
+        /// <returns>A <see cref="WindowsPrincipal"/> object for the current user.</returns>
+        private static WindowsPrincipal GetCurrentPrincipal()
+        {
+            // A new principal is built for each user probe, so a failure to read the identity is
+            // reported on each user line on its own instead of aborting the whole report.
+            return new WindowsPrincipal(WindowsIdentity.GetCurrent());
+        }
+
+        /// <summary>
         /// A method that fetches and formats the user roles for logging.
         /// </summary>
         /// <param name="principal">A <see cref="WindowsPrincipal"/> object.</param>
@@ -176,16 +225,36 @@
         private string GetUserRoles(WindowsPrincipal principal)
         {
             string userRoles = string.Empty;
+            string uncheckedRoles = string.Empty;
 
             foreach (var role in Enum.GetValues(
                 typeof(WindowsBuiltInRole)))
             {
-                if (principal.IsInRole((WindowsBuiltInRole)role))
+                bool isInRole;
+
+                try
+                {
+                    isInRole = principal.IsInRole((WindowsBuiltInRole)role);
+                }
+                catch (SystemException)
+                {
+                    // A single role check can fail on its own, for example when a group cannot be
+                    // resolved. That role is skipped and named in a warning after the loop.
+                    uncheckedRoles += role + " ";
+                    continue;
+                }
+
+                if (isInRole)
                 {
                     // Roles are joined with a trailing space. The result is empty if the user is
-                    // in none of the built-in roles.
+                    // in none of the built-in roles that could be checked.
                     userRoles += role + " ";
                 }
+            }
+
+            if (uncheckedRoles.Length > 0)
+            {
+                m_logger.LogWarning("Could not check user roles: " + uncheckedRoles.TrimEnd(), LogCat.AppLaunch);
             }
 
             return userRoles;
